Many settings keys come as one constant per language: the Items keys, the tax country keys, the last product sync keys and the description tab names. Code that only knows the language at run time must write its own switch or glue the key name together, and a misspelt or lower-case code then silently yields a key that does not exist. Callers should be able to get the right key from a language code in any letter case, list the supported languages and check one. The numbered category filter keys need the same. Unknown codes or levels should fail clearly. Existing constants must keep their names and values.

The class is a flat set of string constants, and that works well when the caller knows at compile time which key it wants. It works poorly for the families that differ only by a language code: ItemsPT and its neighbours, TaxPTCountryISOCode and its neighbours, LastProductSyncPT, and the MapDesciptionsTabName blocks. There the caller usually holds the language as data, and nothing here goes from that data to the constant.

Without such a route, a caller either repeats an eight-way switch or concatenates. Concatenation is the tempting one, and it fails quietly. With "de" in hand, "Items" + code gives "Itemsde", while the constant holds "ItemsDE". Both are valid strings, so the compiler has nothing to object to and the mistake only shows up as a setting that is probably not found later on.

The tab names are worse for a caller who builds them by hand, because the identifiers and values are spelt MapDesciptionsTabName. Anyone who types the word properly gets a key that matches nothing. I have to keep that spelling, since the strings may well be stored as setting names. So the useful thing is to let callers reach the value without ever typing it. I name the lookup GetMapDesciptionsTabNameKey, with the same spelling, so that a search for the family finds it.

Pairing by position is no way out either. The comment on the sync keys already warns that they run FR, EN, IT, DE, NL, ES, CA, PT and cannot be matched to the item keys by index. Spanish is sixth in that order, but third in the order I use for the supported codes. A loop over parallel arrays would read the Spanish item key next to the Italian sync marker. Looking both up by code removes the question of order.

I therefore add one lookup per family: GetItemsKey, GetTaxCountryISOCodeKey, GetLastProductSyncKey and GetMapDesciptionsTabNameKey. Each sits directly below the constants it covers, so whoever adds a ninth language to a family sees the switch that needs the new case. Each switch returns the constant itself and not a rebuilt string, which keeps the constants as the only place where a key text is written.

I did consider a single method that takes a prefix and a suffix and joins them around the code. It would be much shorter, but it would move the concatenation problem into this class: a typing slip in the prefix would compile, and a renamed constant would no longer be followed. Reflection over the field names has the same weakness and costs more at run time. The switches are longer, but the compiler checks every name in them.

On input, I accept any letter case, because codes such as "fr" are as common as "FR". The conversion uses ToUpperInvariant and not ToUpper: under a Turkish culture, ToUpper turns "it" into a string with a dotted capital I, and Italian alone would stop working on such a machine. I do no other tidying. "fr-FR" is a culture name, not one of these codes, and guessing its first two letters is a decision for the caller.

A code outside the eight throws ArgumentOutOfRangeException carrying the value that was passed. Returning null or an empty string would only move the failure to wherever the settings are read, where the cause is harder to see. A null code takes the same path: normalising leaves it null, no case matches, and the default branch throws. The text comes from one private helper, so all four lookups describe the fault identically.

Throwing is harsh for a caller that merely wants to skip a language it has no settings for, so I also offer IsSupportedLanguage, which applies the same normalisation and answers false for null or "GB". "GB" deserves a mention because of the tax family: the argument is the language code embedded in the constant name, not a country, so the English tax key is reached with "EN". I say so in the comment on that method.

For jobs that go through every language, SupportedLanguageCodes lists the eight codes. I return a ReadOnlyCollection, because a plain array on a static class could be overwritten by any caller and would then mislead all the others. The codes themselves are private constants, and the list is a property over a private field. If something elsewhere enumerates the public constants of this class to find the setting names, it will still find exactly the keys and no stray "FR"; whether such code exists would have to be checked, but the precaution costs nothing.

The three category filter keys have the same shape with a number in place of a language. A caller joining "MigrationFilterCategory" and 4 gets "MigrationFilterCategory4", which no constant here defines. GetMigrationFilterCategoryKey returns "MigrationFilterCategory2" for 2 and throws for 0 or 4. It belongs with the others because the need is the same: turning a run-time selector into an existing key.

The description blocks need one careful decision. ENMapDesciptionsTabName, ENMapDesciptionsTabNameField and ENGlossaryLanguage all hold "ENMapDesciptionsTabName". Three lookups returning the same text would suggest a distinction that the values do not make, so one method serves all three names, and I note that beside the blocks. Giving the names separate values might look like a repair, but it would change keys that saved settings may depend on, so I leave every value alone.

There is one difference in behaviour that the header comment should explain. Constants are copied into each calling assembly, so a changed string reaches callers only after they are rebuilt. The lookups run inside this assembly and return what was compiled here, so their callers pick up a changed string as soon as this assembly is replaced. During a partial upgrade, a constant and its lookup could therefore disagree, which is worth knowing before anyone alters a value.

Tests should walk SupportedLanguageCodes and check that every lookup returns the expected literal for each code, written out in the test and not taken from the constants, since a swapped case is the likeliest slip in these switches. They should also pin that "pt" and "PT" give the same key, that "it" works under a Turkish culture, that null, "GB" and "fr-FR" are refused by the lookups and reported as unsupported, and that the levels 0 and 4 throw while 1 to 3 succeed.

@@ -5,13 +5,32 @@
  * identifier. The exceptions are the per-language Field and GlossaryLanguage entries near the end,
  * which reuse their block's TabName string. Because these are const, the compiler copies each
  * value into every calling assembly, so a changed string reaches callers only after they are
- * rebuilt.
+ * rebuilt. Keys that come one per language, or as a numbered series, can also be looked up at run
+ * time through the Get...Key methods. Those return the values compiled into this assembly, so a
+ * changed string reaches their callers without a rebuild.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ox.CommonCRUDServices.Contracts.Const
 
 {
     public static class SageFRSettingsFieldsName
     {
+        // Language codes
+        /// <summary>
+        /// The codes accepted by the per-language lookups. They are private because they are not
+        /// settings keys; callers read them through SupportedLanguageCodes.
+        /// </summary>
+        private const string LanguageFR = "FR";
+        private const string LanguageEN = "EN";
+        private const string LanguageES = "ES";
+        private const string LanguageIT = "IT";
+        private const string LanguageDE = "DE";
+        private const string LanguageNL = "NL";
+        private const string LanguageCA = "CA";
+        private const string LanguagePT = "PT";
+
         // Fields   
         public const string ConnectionString = "ConnectionString";
         /// <summary>
@@ -105,6 +124,26 @@
         public const string ItemsCA = "ItemsCA";
         public const string ItemsPT = "ItemsPT";
 
+        /// <summary>
+        /// Returns the Items key of a language, for example ItemsDE for "DE" or "de". A code
+        /// outside SupportedLanguageCodes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetItemsKey(string languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case LanguageFR: return ItemsFR;
+                case LanguageEN: return ItemsEN;
+                case LanguageES: return ItemsES;
+                case LanguageIT: return ItemsIT;
+                case LanguageDE: return ItemsDE;
+                case LanguageNL: return ItemsNL;
+                case LanguageCA: return ItemsCA;
+                case LanguagePT: return ItemsPT;
+                default: throw UnknownLanguage(languageCode);
+            }
+        }
+
         // Code ISO pays TAX
         public const string TaxFRCountryISOCode = "TaxFRCountryISOCode";
         public const string TaxENCountryISOCode = "TaxENCountryISOCode";
@@ -116,6 +155,26 @@
         public const string TaxPTCountryISOCode = "TaxPTCountryISOCode";
 
         /// <summary>
+        /// Returns the tax country key of a language. The argument is the language code found in
+        /// the constant name, not a country code, so the English key is reached with "EN".
+        /// </summary>
+        public static string GetTaxCountryISOCodeKey(string languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case LanguageFR: return TaxFRCountryISOCode;
+                case LanguageEN: return TaxENCountryISOCode;
+                case LanguageES: return TaxESCountryISOCode;
+                case LanguageIT: return TaxITCountryISOCode;
+                case LanguageDE: return TaxDECountryISOCode;
+                case LanguageNL: return TaxNLCountryISOCode;
+                case LanguageCA: return TaxCACountryISOCode;
+                case LanguagePT: return TaxPTCountryISOCode;
+                default: throw UnknownLanguage(languageCode);
+            }
+        }
+
+        /// <summary>
         /// The migration switches and their paths form matching Description and Picture pairs. A
         /// third path, for the log, has no switch.
         /// </summary>
@@ -141,6 +200,22 @@
         public const string MigrationFilterCategory1 = "MigrationFilterCategory1";
         public const string MigrationFilterCategory2 = "MigrationFilterCategory2";
         public const string MigrationFilterCategory3 = "MigrationFilterCategory3";
+
+        /// <summary>
+        /// Returns the category filter key of a level from 1 to 3. Any other level throws
+        /// ArgumentOutOfRangeException, since no key exists for it.
+        /// </summary>
+        public static string GetMigrationFilterCategoryKey(int level)
+        {
+            switch (level)
+            {
+                case 1: return MigrationFilterCategory1;
+                case 2: return MigrationFilterCategory2;
+                case 3: return MigrationFilterCategory3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The category filter level must be from 1 to 3.");
+            }
+        }
 
         /// <summary>
         /// The product-code and family-code filters each have a Start and an End key, giving two
@@ -179,7 +254,8 @@
         /// <summary>
         /// The per-language sync keys cover the same eight codes as the item keys but in a
         /// different order (FR, EN, IT, DE, NL, ES, CA, PT), so they cannot be paired with those
-        /// keys by position.
+        /// keys by position. GetLastProductSyncKey and GetItemsKey pair them by language code
+        /// instead.
         /// </summary>
         public const string LastProductSyncFR = "LastProductSyncFR";
         public const string LastProductSyncEN = "LastProductSyncEN";
@@ -189,6 +265,27 @@
         public const string LastProductSyncES = "LastProductSyncES";
         public const string LastProductSyncCA = "LastProductSyncCA";
         public const string LastProductSyncPT = "LastProductSyncPT";
+
+        /// <summary>
+        /// Returns the last product sync key of a language. A code outside SupportedLanguageCodes
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetLastProductSyncKey(string languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case LanguageFR: return LastProductSyncFR;
+                case LanguageEN: return LastProductSyncEN;
+                case LanguageES: return LastProductSyncES;
+                case LanguageIT: return LastProductSyncIT;
+                case LanguageDE: return LastProductSyncDE;
+                case LanguageNL: return LastProductSyncNL;
+                case LanguageCA: return LastProductSyncCA;
+                case LanguagePT: return LastProductSyncPT;
+                default: throw UnknownLanguage(languageCode);
+            }
+        }
+
         public const string MapShippingTypeName = "MapShippingTypeName";
         public const string DefaultVATNumber = "DefaultVATNumber";
         public const string MapOrderNumber = "MapOrderNumber";
@@ -221,7 +318,8 @@
 
         /// <summary>
         /// The block pattern repeats for PT, NL, CA, DE, ES, IT and EN, eight blocks in all, each
-        /// with three names sharing one value.
+        /// with three names sharing one value. For that reason GetMapDesciptionsTabNameKey, below
+        /// the blocks, serves all three names.
         /// </summary>
         public const string PTMapDesciptionsTabName = "PTMapDesciptionsTabName";
         public const string PTMapDesciptionsTabNameField = "PTMapDesciptionsTabName";
@@ -250,9 +348,67 @@
         public const string ENMapDesciptionsTabName = "ENMapDesciptionsTabName";
         public const string ENMapDesciptionsTabNameField = "ENMapDesciptionsTabName";
         public const string ENGlossaryLanguage = "ENMapDesciptionsTabName";
+
+        /// <summary>
+        /// Returns the description tab key of a language, which is also the value of its Field and
+        /// GlossaryLanguage constants. A code outside SupportedLanguageCodes throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMapDesciptionsTabNameKey(string languageCode)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case LanguageFR: return FRMapDesciptionsTabName;
+                case LanguageEN: return ENMapDesciptionsTabName;
+                case LanguageES: return ESMapDesciptionsTabName;
+                case LanguageIT: return ITMapDesciptionsTabName;
+                case LanguageDE: return DEMapDesciptionsTabName;
+                case LanguageNL: return NLMapDesciptionsTabName;
+                case LanguageCA: return CAMapDesciptionsTabName;
+                case LanguagePT: return PTMapDesciptionsTabName;
+                default: throw UnknownLanguage(languageCode);
+            }
+        }
+
         /// <summary>
         /// The last key; unlike the language blocks above, its value equals its own identifier.
         /// </summary>
         public const string DiagnosticFile = "DiagnosticFile";
+
+        // Language lookup
+        private static readonly ReadOnlyCollection<string> LanguageCodes = Array.AsReadOnly(new[]
+        {
+            LanguageFR, LanguageEN, LanguageES, LanguageIT,
+            LanguageDE, LanguageNL, LanguageCA, LanguagePT
+        });
+
+        /// <summary>
+        /// The codes that every per-language lookup accepts, in the order of the Items keys.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedLanguageCodes
+        {
+            get { return LanguageCodes; }
+        }
+
+        /// <summary>
+        /// Tells whether the per-language lookups accept this code, in any letter case.
+        /// </summary>
+        public static bool IsSupportedLanguage(string languageCode)
+        {
+            return LanguageCodes.Contains(NormalizeLanguageCode(languageCode));
+        }
+
+        /// <summary>
+        /// Upper-cases without regard to the current culture, so "it" becomes "IT" everywhere.
+        /// </summary>
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            return languageCode == null ? null : languageCode.ToUpperInvariant();
+        }
+
+        private static ArgumentOutOfRangeException UnknownLanguage(string languageCode)
+        {
+            return new ArgumentOutOfRangeException(nameof(languageCode), languageCode, "No settings key exists for this language code.");
+        }
     }
 }
